The mobile action preparer contradicts itself about parameters whose class id is defined by another parameter and that have neither a default search action nor a search URI. When asked whether such a parameter can be prepared, it says yes, because having no value is its proper state. When asked to prepare it, it ignores that rule and can report failure. Preparing such a parameter, synchronously or asynchronously, should succeed and leave it without a value whenever nothing else supplies one. Anything that can supply a value must still get its chance first, and all other parameters must behave as they do now.

CustomCanPrepareParameter has a special rule for a parameter with IsClassIdDefinedByOtherParameter set, UseDefaultSearchAction off and a blank SearchActionUri: it returns true straight away. The comment there explains that such a parameter starts out as null and should stay that way until a context-evaluated parameter replaces it. CustomPrepareParameter and CustomPrepareParameterAsync know nothing of this. Each tries _searchPreparer and then returns whatever the base implementation says. So the promise made by the first method is never honoured by the other two; it only holds if some general preparer happens to accept the parameter.

Take a parameter with IsClassIdDefinedByOtherParameter true, UseDefaultSearchAction false and SearchActionUri null, and suppose neither the search preparer nor the base handles it. Today CustomCanPrepareParameter gives true and CustomPrepareParameter gives false. Whoever asks both questions gets opposite answers about the same object. With the new lines both give true and the parameter is left untouched. If SearchActionUri is "items/search" instead, the rule does not match, so the preparing methods still return false when the base does, exactly as now.

The cure is to let the preparing methods apply the same rule. I could copy the three-part condition into both of them, but then three copies would have to stay in step, and drifting apart is precisely the defect here. So the condition moves into one private static method, IsPreparedWithoutValue, and all three methods ask it. The explanation about immutability and the initial null state moves along with it, since it now justifies the preparing side as much as the checking side.

The position of the rule matters more than the rule itself. In CustomCanPrepareParameter it can sit before the base call, because there the answer is a plain yes whoever gives it. In the preparing methods an early return would be wrong: the note speaks of a parameter being replaced by a context-evaluated one, and that work is probably done by a preparer behind the base call. Returning true first would skip it and leave a parameter empty that could have had a value. So the order is search, then base, then the rule as a last resort. If the base returns true, that result is passed on as before.

I considered the opposite repair, making CustomCanPrepareParameter stricter so that it only says yes when the base can deliver. That would also make the answers agree, but it contradicts the stated intent that preparing such a parameter is always possible. I also do not want to write an explicit null into the args, because the existing note rules that out: ActionLinkParameters are treated as immutable and already begin as null. Returning true without touching anything is therefore the right meaning of prepared here.

Two things still have to be checked outside this class. The base method may throw rather than return false for a parameter none of its preparers accepts; in that case the exception still surfaces, since I do not catch it. And whatever consumes the result may treat true as a sign that a value is present; it should cope with null, given that the checking method already says yes for these parameters. The mobile engine obtains its preparer through Create, whose signature stays as it is, so nothing changes in how the object is obtained.

A test should pin down that the checking, synchronous and asynchronous methods all return true for the matching parameter when nothing supplies a value, with SearchActionUri as null and as whitespace, and that the parameter still has no value afterwards. A second case should have the context supply a value and confirm that it is used, which guards the ordering. A third should turn UseDefaultSearchAction on, or give a real SearchActionUri, and confirm that an unhandled parameter still comes back as false from both preparing methods.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// An <see cref="ActionPreparer{T}"/> that contains the default mobile logic.
 	/// </summary>
+	/// <remarks>
+	/// A parameter is offered to the search preparer first and to the general preparers second.
+	/// If none of them supplies a value, a parameter without any search ability whose class id is
+	/// defined by another parameter still counts as prepared and stays without a value.
+	/// </remarks>
 	internal sealed class MobileActionPreparer : ActionPreparer<MobileParametersPreparerArgs>
 	{
 		private readonly MobileActionParameterSearchActionPreparer _searchPreparer;
@@ -28,10 +33,8 @@
 			if (_searchPreparer.CanPrepareParameter(actionLinkParameter, args))
 				return true;
 
-			// If the ActionLinkParameter has no search ability and has no default search ability, it is always possible to prepare this.
-			// NOTE: We do not set the value to null here explicitly, because ActionLinkParameters are to be considered immutable.
-			// The ActionLinkParameter is initialized at the state of null and should have no value until it is replaced with a new context-evaluated parameter.
-			if (actionLinkParameter.IsClassIdDefinedByOtherParameter && !actionLinkParameter.UseDefaultSearchAction && string.IsNullOrWhiteSpace(actionLinkParameter.SearchActionUri))
+			// It is always possible to prepare a parameter that may stay without a value.
+			if (IsPreparedWithoutValue(actionLinkParameter))
 				return true;
 
 			return base.CustomCanPrepareParameter(actionLinkParameter, args);
@@ -44,7 +47,11 @@
 			if (_searchPreparer.TryPrepareParameter(actionLinkParameter, args))
 				return true;
 
-			return base.CustomPrepareParameter(actionLinkParameter, args);
+			// The general preparers go first, because the context may still supply a value.
+			if (base.CustomPrepareParameter(actionLinkParameter, args))
+				return true;
+
+			return IsPreparedWithoutValue(actionLinkParameter);
 		}
 
 		internal override async Task<bool> CustomPrepareParameterAsync(ActionLinkParameter actionLinkParameter, MobileParametersPreparerArgs args)
@@ -52,7 +59,27 @@
 			if (await _searchPreparer.TryPrepareParameterAsync(actionLinkParameter, args))
 				return true;
 
-			return await base.CustomPrepareParameterAsync(actionLinkParameter, args);
+			// The general preparers go first, because the context may still supply a value.
+			if (await base.CustomPrepareParameterAsync(actionLinkParameter, args))
+				return true;
+
+			return IsPreparedWithoutValue(actionLinkParameter);
+		}
+
+		/// <summary>
+		/// Determines whether the parameter has its class id defined by another parameter and has
+		/// neither a search ability nor a default search ability, so that no value is needed.
+		/// </summary>
+		/// <remarks>
+		/// The value is not set to null explicitly, because ActionLinkParameters are to be considered immutable.
+		/// The ActionLinkParameter is initialized at the state of null and should have no value until it is
+		/// replaced with a new context-evaluated parameter.
+		/// </remarks>
+		private static bool IsPreparedWithoutValue(ActionLinkParameter actionLinkParameter)
+		{
+			return actionLinkParameter.IsClassIdDefinedByOtherParameter
+				&& !actionLinkParameter.UseDefaultSearchAction
+				&& string.IsNullOrWhiteSpace(actionLinkParameter.SearchActionUri);
 		}
 
 		public static MobileActionPreparer Create()
